An import that refers to a task attribute or an environment that does not exist in the target system is still saved, just without that piece. A missing environment is at least logged, but an unknown attribute vanishes silently, so a misspelled name leaves a role incomplete and nobody is told. Administrators moving a configuration between systems need a way to ask for all or nothing: if any such name cannot be found, report every one of them in the log and save no changes at all. This must be opt-in; imports that do not ask for it behave exactly as today.

The import has two places where a name from the JSON has to be matched against something stored: the attributes of a role, which become task ids, and the environment named on a permission. In both places a miss is survivable today. The attribute is filtered out when taskIds is built, and the permission is skipped with continue after an error is logged. Neither leaves any trace that the end of the method looks at, because the choice there between rollback and commit depends on DryRun alone.

The result is a partial import that counts as a finished one. Take a role whose attributes are "Veiw" and "Deploy", where the stored tasks are View with id 2 and Deploy with id 5. The present lines produce the id list "5", pass it to Security_CreateOrUpdateRoleAsync and go on to commit, and nothing at that point mentions "Veiw". For a role that already exists, the import may well take away a task that it used to have, since the id list probably replaces the stored set.

What is missing is a way to say that an incomplete import is worse than none. I add a persistent boolean, RequireKnownNames, next to DryRun, and a counter of names that matched nothing. When the flag is set and the counter is above zero at the end, the method logs one closing error and rolls back instead of committing. With the flag set, the same example logs that attribute Veiw is not found for the role, ends with a count of 1 and saves nothing.

An obvious alternative is to return at the first unknown name. That is shorter, but someone with six typos would need six runs to find them all. Letting the run continue and deciding at the end gives the full list in one go. It also fits what is already there: the header says that all writes share one transaction, and a dry run already does its work and rolls it back, so a refused import takes a path that the method supports today.

Another alternative is to resolve every name in a separate pass before anything is written. It would avoid pointless writes, but it would duplicate the attribute and environment matching, and the two copies could drift apart. Refused imports should be rare, so I prefer to count at the points where the names are resolved anyway.

For attributes I take the set difference between selectedTasks and the stored task names, using the same InvariantCultureIgnoreCase comparer that selectedTasks is built with. That matters, because a stricter comparison would refuse "view" while the filter below happily accepts it as View. With attributes "view" and "Deploy" the difference is empty, the id list is "2,5" and the import commits as before. Since selectedTasks is a set, a misspelling listed twice in different case is reported once per role.

The environment branch already logs its error, so it only needs to raise the counter before continue. I do that whether or not the flag is set, as the counter is read only together with the flag. Two permissions that name the same missing environment count as two, which matches the two error lines that they produce. For attributes, both the new error and the counting happen only with the flag on. An unknown attribute is silently accepted today, and an error line appearing in ordinary imports would be a change that nobody opted into, possibly one that alters the reported status of the execution.

DryRun and the new flag can be combined. Both end in a rollback, so the data is safe in either order, but I test the refusal first so that a dry run also prints the closing error. That makes the combination a useful rehearsal: it shows that the real import would be refused. A dry run without the flag still rolls back with no extra message, and a normal run without it still commits. I also announce the flag at the start, beside the line for Mirror, because the log may contain messages about creations and deletions that do not survive the rollback.

On compatibility, the page that creates this execution uses an object initializer, so a new property with a default of false neither breaks it nor changes its result. An execution saved before the property existed should load with false as well, though how the persistence layer treats an absent value is worth checking. Offering the choice on the page is separate work. The header comment says that the transaction is committed whenever DryRun is not set, which is no longer the full truth, so I correct it.

Tests should pin down four things. With the flag on, one unknown attribute leaves the stored roles untouched and logs the name. With the flag on, one unknown environment does the same. A document with both problems reports both in a single run. With the flag off, those documents still save everything that can be matched, and an attribute that differs only in case never counts as unknown.

@@ -3,8 +3,10 @@
  * updated with its set of tasks, and its principal privileges are added. The stored bytes are
  * deserialized and validated first; if validation fails, the error is logged and the method
  * returns before any database work. All writes run in one transaction, which is rolled back when
- * DryRun is set and committed otherwise. With Mirror set, privileges that the JSON omits are
- * removed from each imported role, and stored roles absent from the JSON are deleted.
+ * DryRun is set, or when RequireKnownNames is set and the JSON names a task attribute or an
+ * environment that is not stored; otherwise it is committed. With Mirror set, privileges that the
+ * JSON omits are removed from each imported role, and stored roles absent from the JSON are
+ * deleted.
  */
 using Privobex.Diagnostics;
 using static Privobex.Otter.Data.DB;
@@ -31,6 +33,14 @@
     [Persistent]
     public bool DryRun { get; set; }
 
+    /// <summary>
+    /// When set, the import is all or nothing: if any task attribute or environment named in the
+    /// JSON is not stored, each one is logged as an error and every change is rolled back. When
+    /// not set, such names are left out and the rest of the import is saved.
+    /// </summary>
+    [Persistent]
+    public bool RequireKnownNames { get; set; }
+
     public override async Task ExecuteAsync(IGeneralExecutionContext context)
     {
         using var stream = new MemoryStream(this.PrivilegesJson!, false);
@@ -57,6 +67,13 @@
         if (this.Mirror)
             context.Log.LogInformation("Mirror enabled; missing tasks and permissions will be removed.");
 
+        if (this.RequireKnownNames)
+            context.Log.LogInformation("Known names required; no changes will be saved if an attribute or environment is not found.");
+
+        // Counts the names that matched nothing. The run continues past them so that the log lists
+        // all of them; the count is only acted on at the end, and only with RequireKnownNames.
+        int unresolvedCount = 0;
+
         // These three snapshots are taken before any change, so roles and privileges created
         // during this run never appear in the mirror deletion lists below.
         var otRoleTasks = await db.Security_GetRoleTasksAsync();
@@ -84,9 +101,22 @@
             }
 
             var selectedTasks = role.Attributes.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+            if (this.RequireKnownNames)
+            {
+                // Uses the same comparer as selectedTasks, so a name is reported here exactly when
+                // the id list below leaves it out.
+                var unknownTasks = selectedTasks.Except(otTasks.Select(t => t.Task_Name), StringComparer.InvariantCultureIgnoreCase);
+                foreach (var taskName in unknownTasks)
+                {
+                    context.Log.LogError($"Attribute {taskName} not found; it was not added to task {role.Name}.");
+                    unresolvedCount++;
+                }
+            }
+
             // Task names in the role's attributes are matched case-insensitively and turned into a
-            // comma-separated id list, and names with no stored task are dropped; for example,
-            // attributes ["view", "Deploy"] against tasks View=2 and Deploy=5 give "2,5".
+            // comma-separated id list, and names with no stored task are dropped, silently unless
+            // RequireKnownNames is set; for example, attributes ["view", "Deploy"] against tasks
+            // View=2 and Deploy=5 give "2,5".
             var taskIds = string.Join(",", otTasks.Where(t => selectedTasks.Contains(t.Task_Name)).Select(t => t.Task_Id));
             roleId = await db.Security_CreateOrUpdateRoleAsync(roleId, role.Name, role.Description, taskIds);
 
@@ -106,6 +136,7 @@
                         if (environmentId == null)
                         {
                             scope.LogError($"Environment {privilege.EnvironmentName} not found; {(privilege.IsUser ? "user" : "group")} {privilege.PrincipalName} was not added.");
+                            unresolvedCount++;
                             continue;
                         }
                     }
@@ -159,9 +190,19 @@
             }
         }
 
-        if (this.DryRun)
+        // Checked before DryRun so that a dry run also shows that the real import would be refused.
+        if (this.RequireKnownNames && unresolvedCount > 0)
+        {
+            context.Log.LogError($"Import refused; {unresolvedCount} name(s) in the JSON were not found, so no changes were saved.");
             db.RollbackTransaction();
+        }
+        else if (this.DryRun)
+        {
+            db.RollbackTransaction();
+        }
         else
+        {
             db.CommitTransaction();
+        }
     }
 }
